Sounds driven by EventSound always begin at full volume and are cut off the instant they are stopped. For looping ambience and background music that is an audible jolt. It should be possible to give each sound its own fade-in and fade-out duration in the inspector, both zero by default so existing objects behave as they do now. Fades should run while the game is paused, respect volume changes made midway, and leave the source at its proper volume afterwards. With a fade-out set, the source keeps playing until the fade ends; disabling the component ends any fade at once.

EventSound has two ways to start sound and one way to end it, and all three are abrupt. Play hands the source and clip to AudioSourceUtil.PlayBGM or AudioSourceUtil.PlayFx, OnEnable calls audioSource.Play() directly, and Stop calls audioSource.Stop(). None of them touches the volume around those moments. The only volume control is SetVolume, which writes the value straight to the source. Anyone who wants a soft entry or exit has to drive SetVolume from outside every frame and then remember to call Stop and put the volume back.

The component already owns the start, the restart and the stop, so it is the right owner for the ramp too. I add two public floats, fadeInTime and fadeOutTime, next to soundLoop, so they appear in the inspector with the other per-sound settings. Zero means immediate. With both at zero no fade ever begins, the volume is never written by the new code, and Play, OnEnable and Stop give what they give today.

For the ramp itself I keep a level between 0 and 1 and a separate fullVolume, and write their product to the source. Ramping the source volume directly looks simpler, but it loses the intended volume as soon as the ramp begins, and a speed derived from that volume becomes zero for a muted source, so a fade-out there would never finish. With a separate level, a source at volume 0 still reaches its stop on time. The sign of fadeSpeed says which way the fade runs, and 0 means none is running.

I drive it from Update rather than a coroutine. A coroutine dies silently when its object is deactivated and cannot be started on an inactive one, so I would need the same cleanup plus a handle to cancel. Update costs one comparison per frame when idle. It uses Time.unscaledDeltaTime, because audio keeps running when the time scale is zero; with scaled time, a Stop issued from a pause menu would hang at its current volume. The price is that a long frame, such as the one after a load, can swallow part of a fade-in.

Take a source at volume 0.8 with a fade-out of 2 seconds. Under the present lines, Stop silences it at once. Under the new ones, about a second later the level is 0.5 and the source volume is 0.4. After two seconds the level reaches 0, the source is stopped, and its volume goes back to 0.8. That restoration matters, since OnEnable can call audioSource.Play() later on the same source and would otherwise play silence.

Volume changes during a fade need care. If SetVolume kept writing straight to the source, the next Update would overwrite it. While a fade runs, SetVolume therefore updates fullVolume and applies the level, so SetVolume(0.4f) halfway through that fade-out gives 0.2 immediately, and 0.4 is what remains after the stop. The value is clamped to 0..1 there, so an oversized argument cannot distort the ramp. With no fade running it is the same direct assignment as today. Code that writes the source's volume directly in the middle of a fade would still be overwritten; whether AudioSourceUtil does so for global volume settings has to be checked, since it does collect EventSound components from a map object's children.

Overlapping requests are the next concern. Play first calls FinishFade, which completes a pending fade-out with a real stop and restores the volume, so Stop followed by Play still means stop and then start over. The fade-in begins after the AudioSourceUtil call and reads the volume at that point, because those helpers probably set it. Both calls sit inside the BGM and FX branches, so a sound type that plays nothing also disturbs nothing. Stop during a fade-in carries on from the current level instead of jumping to full first, so it takes proportionally less than fadeOutTime.

Update does not run on a disabled component or an inactive object, so no fade may begin there: a fade-in would sit at silence and a fade-out would never stop. CanFade checks both conditions and falls back to the immediate behaviour. If the component is disabled in the middle of a fade, OnDisable finishes it: a fade-out stops the source, a fade-in jumps to full volume. The source is a public reference that may sit on another object, so Update and FinishFade both tolerate it having been destroyed.

One consequence for callers is that isPlaying stays true after Stop until the fade-out completes. That only happens on objects where someone sets a fade-out time, so nothing changes until then, but it deserves saying in the comment on the fields.

Tests should pin down that zero durations start and stop immediately with the volume untouched, that a fade-out ends stopped with the volume restored, and that this also holds with the time scale at zero. They should also cover SetVolume midway, Play during a fade-out, and disabling the component during each kind of fade. Re-enabling after a finished fade-out should ramp up to the same volume as before, not to a reduced one.

@@ -2,7 +2,7 @@
  * Plays one clip on an AudioSource as music or effect, starting in Start when playOnAwake is set
  * and restarting when the object is re-enabled. AddComponentEventSound turns a plain AudioSource
  * into one driven by this component. It clears the source's own playOnAwake so only this component
- * starts playback.
+ * starts playback. Starting and stopping can each be given a fade time; 0 means at once.
  */
 using UnityEngine;
 
@@ -14,11 +14,24 @@
 
 	public bool soundLoop = false;
 
+	// Seconds for a full fade, 0 for none. While fading out, the source is still playing.
+	public float fadeInTime = 0f;
+
+	public float fadeOutTime = 0f;
+
 	public AudioSource audioSource;
 
 	public AudioClip audioClip;
 
 	private bool isStart = false;
+
+	// Level change per second: positive fades in, negative fades out, 0 means no fade is running.
+	private float fadeSpeed = 0f;
+
+	private float fadeLevel = 1f;
+
+	// Volume at level 1, put back on the source when a fade ends.
+	private float fullVolume = 1f;
 
 	private void Start()
 	{
@@ -46,11 +59,15 @@
 			// Sound types other than BGM and FX play nothing.
 			if (m_SoundType == AudioManager.E_SoundType.BGM)
 			{
+				FinishFade();
 				AudioSourceUtil.PlayBGM(ref audioSource, ref audioClip, soundLoop);
+				StartFadeIn();
 			}
 			else if (m_SoundType == AudioManager.E_SoundType.FX)
 			{
+				FinishFade();
 				AudioSourceUtil.PlayFx(ref audioSource, ref audioClip, soundLoop);
+				StartFadeIn();
 			}
 		}
 	}
@@ -62,19 +79,88 @@
 		if (isStart && !audioSource.isPlaying && !(audioClip == null))
 		{
 			audioSource.Play();
+			StartFadeIn();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so a fade cannot end by itself.
+		FinishFade();
+	}
+
+	private void Update()
+	{
+		if (fadeSpeed == 0f || audioSource == null)
+		{
+			return;
+		}
+		// Unscaled, since audio keeps playing while the time scale is 0.
+		fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.unscaledDeltaTime);
+		audioSource.volume = fullVolume * fadeLevel;
+		if ((fadeSpeed < 0f) ? (fadeLevel <= 0f) : (fadeLevel >= 1f))
+		{
+			FinishFade();
+		}
+	}
+
+	private bool CanFade(float time)
+	{
+		return time > 0f && base.enabled && base.gameObject.activeInHierarchy;
+	}
+
+	private void StartFadeIn()
+	{
+		if (CanFade(fadeInTime))
+		{
+			fullVolume = audioSource.volume;
+			fadeLevel = 0f;
+			fadeSpeed = 1f / fadeInTime;
+			audioSource.volume = 0f;
+		}
+	}
+
+	// Jumps to the end of a running fade: a fade-out stops the source, and both restore the volume.
+	private void FinishFade()
+	{
+		if (fadeSpeed != 0f && !(audioSource == null))
+		{
+			if (fadeSpeed < 0f)
+			{
+				audioSource.Stop();
+			}
+			audioSource.volume = fullVolume;
+		}
+		fadeSpeed = 0f;
 	}
 
 	public void Stop()
 	{
 		if (!(audioSource == null))
 		{
+			if (audioSource.isPlaying && CanFade(fadeOutTime))
+			{
+				// A running fade is continued from its current level.
+				if (fadeSpeed == 0f)
+				{
+					fullVolume = audioSource.volume;
+					fadeLevel = 1f;
+				}
+				fadeSpeed = -1f / fadeOutTime;
+				return;
+			}
 			audioSource.Stop();
+			FinishFade();
 		}
 	}
 
 	public void SetVolume(float value)
 	{
+		if (fadeSpeed != 0f)
+		{
+			fullVolume = Mathf.Clamp01(value);
+			value = fullVolume * fadeLevel;
+		}
 		audioSource.volume = value;
 	}
 
